When restoring from the backup history, the list shows each entry only by its backup name. If several backups share a name or have similar ones, the user cannot tell which is the newest or what a given one was taken for, and may restore the wrong data. Each entry should also show when the backup was made and the note saved with it, if there is one. Longer entries should be readable in the opened list. What gets restored for a chosen entry must stay the same.

LoadCbo reads the history rows ordered by ngay descending and binds them to cboQuatrinh with TenSaoLuu as the display member and ID as the value member. The query already brings back Ngay and GhiChu, but neither reaches the screen. The rows arrive newest first, yet nothing in the list says so, and two backups saved under one name look identical. On a screen whose choice leads to overwriting live data, that is a poor basis for choosing.

The information is therefore loaded and only the presentation is missing. I can put it in the item text through the combo's Format event, which hands me the bound DataRowView and lets me replace the displayed string. That leaves DataSource, DisplayMember and ValueMember as they are, so the selected value is still the row's ID and whatever consumes it gets what it gets today. The event only fires when formatting is enabled on the combo, so that property has to be on; I still have to check it.

The obvious alternative is to concatenate the three columns in the SQL and bind to the result. I prefer not to: null handling and date conversion would move into the query string, and the table would carry a column that exists only for display. Separate labels for the date and note are another option, but they would describe only the selected entry, while the user needs to compare entries with the list open.

Take a row with Tensaoluu "PMIS", Ngay 5 March 2024 14:30 and GhiChu " truoc nang cap ". Today it appears as "PMIS". With the new text it appears as "PMIS - 05/03/2024 14:30 (truoc nang cap)", given a culture whose date separator is a slash. A second "PMIS" row from 1 March at 08:00 with a null note now reads "PMIS - 01/03/2024 08:00", so the two can be told apart, where before both entries were the same word.

Missing values need care. A null column arrives as DBNull, whose ToString gives an empty string, so a row without a date or a note simply drops that part, with no stray dash or empty brackets. The note is trimmed first, so one made only of spaces counts as absent. I expect Ngay to be a datetime column, but if it holds text instead, the value is shown as stored. I put the name first and the date second because the closed box is 351 pixels wide and cuts off the end, which makes the note the right thing to lose.

Longer text creates a need of its own: by default the opened list is as wide as the box, so a long note would be clipped there too. After binding I measure every item's text in the combo's own font, allow for a vertical scroll bar, and widen the dropped list to the longest one. It never goes below the box width, so short entries leave it as it is, and it stops at the working area of the screen, so a very long note cannot ask for an absurd width. The box and the form keep their size.

Order matters slightly. The width has to be computed once the rows are bound and the display settings are in place, so the call belongs straight after ValueMember is set. With no rows that branch is never entered and the empty combo behaves as now. Measuring costs one pass over the history when the combo is filled, which is acceptable for a list that a person is meant to read. The screen that opens this form uses the parameterless constructor and disposes the form afterwards, and neither is affected.

A test should pin the text for four rows: date and note both present, note null, note only spaces, and date null. It should also check that picking the second of two entries with the same name still yields that row's ID as SelectedValue. By hand, I would open the list with one long note and confirm that the entry is readable and the closed box is unchanged.

@@ -119,6 +119,7 @@
             cboQuatrinh.Name = "cboQuatrinh";
             cboQuatrinh.Size = new System.Drawing.Size(351, 24);
             cboQuatrinh.TabIndex = 1;
+            cboQuatrinh.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cboQuatrinh_Format);
             //
             // btnThoat
             //
@@ -227,6 +228,7 @@
         private void LoadCbo()
         {
             cboQuatrinh.Items.Clear();
+            // Ngay and GhiChu are shown next to the name, see GetMoTaSaoLuu.
             string query = "SELECT [ID],[Tensaoluu],[Ngay],[Duongdan],[Module],[GhiChu] FROM [Common].[LichSuSaoluu] ORDER BY [ngay] DESC";
             try
             {
@@ -236,6 +238,7 @@
                     cboQuatrinh.DataSource = ds.Tables[0];
                     cboQuatrinh.DisplayMember = "TenSaoLuu";
                     cboQuatrinh.ValueMember = "ID";
+                    SetDropDownWidth();
 
                 }
             }
@@ -272,6 +275,47 @@
 
         }
 
+        /// <summary>
+        /// Builds the text of one history row: the name, then the date, then the note in brackets.
+        /// An empty date or note is left out.
+        /// </summary>
+        private string GetMoTaSaoLuu(DataRowView row)
+        {
+            string s_mota = row["Tensaoluu"].ToString();
+            string s_ngay = row["Ngay"].ToString();
+            string s_ghichu = row["GhiChu"].ToString().Trim();
+
+            if (row["Ngay"] is DateTime)
+                s_ngay = ((DateTime)row["Ngay"]).ToString("dd/MM/yyyy HH:mm");
+            if (s_ngay != string.Empty)
+                s_mota += " - " + s_ngay;
+            if (s_ghichu != string.Empty)
+                s_mota += " (" + s_ghichu + ")";
+            return s_mota;
+        }
+
+        /// <summary>
+        /// Widens the dropped-down list to its longest entry, but never below the width of the
+        /// combo box or beyond the working area of the screen.
+        /// </summary>
+        private void SetDropDownWidth()
+        {
+            int n_width = cboQuatrinh.Width;
+            foreach (object item in cboQuatrinh.Items)
+            {
+                int n_text = TextRenderer.MeasureText(cboQuatrinh.GetItemText(item), cboQuatrinh.Font).Width;
+                n_width = Math.Max(n_width, n_text + SystemInformation.VerticalScrollBarWidth);
+            }
+            cboQuatrinh.DropDownWidth = Math.Min(n_width, Screen.FromControl(this).WorkingArea.Width);
+        }
+
+        private void cboQuatrinh_Format(object sender, System.Windows.Forms.ListControlConvertEventArgs e)
+        {
+            DataRowView row = e.ListItem as DataRowView;
+            if (row != null)
+                e.Value = GetMoTaSaoLuu(row);
+        }
+
         private Boolean CheckFile(string fileName)
         {
             Boolean bOk = true;
